The level's pacing is hard to tune. The cat's seat and exit positions, the entry and exit durations, the pose-swap rhythm, the delay before the thought bubble and the delay before the cat leaves are all literals scattered across the level script. Some are repeated, and the bubble delay silently assumes a 1 s entry. Designers should be able to adjust these values per scene from the Inspector, with the bubble timing following the entry duration. The current values must stay the defaults, so existing scenes and levels built in code play exactly as they do today.

Today the level runs a short timed sequence. On `Start` it tweens both cat poses to a seat at x -0.6184496, y 0.74 over 1 s with `easeOutBack`. It schedules `CatThoughtBubble` with a fixed 3 s `Invoke`. When cat1's tween completes it starts a loop in which `CatAnimation1` and `CatAnimation2` flip the poses with 1 s `Invoke`s. Once `GenerlClass.thoughtdestroy` is no longer "NO", the next flip schedules `MoveAfterJuiceDelivered` 3 s later. That method tweens whichever pose is active to x 6.273965, y 1.006995 over 5 s.

Every one of those numbers is a literal. Some appear more than once. The seat coordinates and the 1 s entry time are written twice, once per pose. The 1 s swap interval and the 3 s exit delay are each written twice, once in each animation method. The exit target and the 5 s exit time are written twice as well, in the two branches of `MoveAfterJuiceDelivered`.

The worst case is the bubble. Its 3 s delay is not a free choice; the comment says it means "2 s after the entry tweens finish". It only means that while the entry time is exactly 1 s. Slow the entry to 2 s and the bubble pops up 1 s after the cat sits down, with nothing in the code to show the coupling.

So the need is a set of tunable values on the component itself. They should cover the seat position, entry time, a gap between the end of the entry and the bubble, the swap interval, the exit delay, the exit position and the exit time. The bubble's `Invoke` should be computed as entry time plus that gap, so the relationship the comment describes holds in code.

Public fields are the natural fit. Everything else on this `MonoBehaviour` that a designer touches (`cat1`, `cat2`, `catthoughtbubble`) is already a public field set in the Inspector. Positions become `Vector2` fields, because the tweens only ever set x and y. The initial values are exactly today's literals: seat (-0.6184496, 0.74), entry 1, bubble gap 2, swap 1, exit delay 3, exit (6.273965, 1.006995), exit time 5.

Unity keeps field initializers for serialized fields a saved scene has no data for, so an existing `Level1` object in a scene should pick up these defaults. The program also builds the level in code through `BuildLevel<Level1>`, which probably adds the component fresh, so those initializers apply there too.

One option the code suggests is to keep the literals and only fix the bubble delay as "1f + 2f". That would document the coupling but leave every other value buried. Another is a static settings holder next to `GenerlClass`. But `GenerlClass` holds cross-scene state as strings, like `Level` and `thoughtdestroy`, and these values belong to this level's layout. A per-component field also lets another scene reuse the script with a different seat without touching shared state.

I also don't want a single "speed" multiplier. The seat and exit positions are about layout, not timing, and a designer may want a quicker swap without a faster exit.

In `Cat`, both entry tweens read `seatPosition.x`, `seatPosition.y` and `entryTime`. Their easing and the completion callback arrangement stay as they are: only cat1 names `CatAnimation1`, and cat2 passes `string.Empty`. The bubble is invoked at `entryTime + bubbleDelayAfterEntry`. The two comments there mention "the 1 s entry move" and "2 s after", so I reword them to name the fields instead.

The same goes for the comment in `CatAnimation1`, which currently says the poses "swap every second" and that the exit comes "3 s later". Both `CatAnimation1` and `CatAnimation2` now pass `poseSwapInterval` and `exitDelay` to their `Invoke`s, and the "NO" check is unchanged.

In `MoveAfterJuiceDelivered` the two branches differ only in which object they pass to `iTween.MoveTo`. Rather than threading the exit fields into two copies, I resolve the target once: `GameObject.Find("cat1")`, falling back to `GameObject.Find("cat2")` when that returns null. Then a single tween uses `exitPosition` and `exitTime`. The selection is the same as before. The old code's `!= null` test on `cat1` and its else branch pick the same object this fallback picks, and the existing comment about `Find` returning only active objects stays true above it. The button re-enabling that follows is untouched.

For edge cases, negative durations or delays have no sensible meaning for a tween or an `Invoke`. Since these are now Inspector-editable, I add an `OnValidate` that clamps the five time fields to zero or more. Zero is allowed deliberately. A zero swap interval makes the poses flip every frame, which is odd but is the designer's explicit choice, and a zero bubble gap shows the bubble as the cat lands. The positions need no clamping.

Nothing other code relies on changes. `instance`, `catthoughtbubble` and the public methods such as `MoveAfterJuiceDelivered`, `Home` and `Retry` keep their names and signatures. Another handler reaches `Level1.instance.catthoughtbubble` to hide the bubble, and that still works. `GenerlClass` is read and written exactly as before, so no saved or shared state changes meaning.

Two examples show the effect. With the defaults, the bubble `Invoke` is 1 + 2 = 3 s, the entry tweens go to (-0.6184496, 0.74) over 1, and the loop flips every 1 s. The exit is scheduled 3 s after the flip that sees `thoughtdestroy` changed and runs to (6.273965, 1.006995) over 5 s. That is identical to the current literals. Now suppose a designer sets `entryTime` to 1.5 and leaves the rest. Under the current code there is nothing to set. Editing the two tween times by hand would still leave the bubble at 3 s, only 1.5 s after the cat lands. Under the new fields the bubble comes at 1.5 + 2 = 3.5 s, still 2 s after landing, as intended.

A test should pin down that a freshly added `Level1` with default fields schedules the bubble at 3 s and tweens to the same seat and exit coordinates as before. It should show that raising `entryTime` moves the bubble by the same amount. It should check that `poseSwapInterval` and `exitDelay` drive both animation methods symmetrically, and that the exit tween targets cat2 when cat1 is inactive. It should also confirm that `OnValidate` turns a negative exit time into 0.

@@ -10,6 +10,25 @@
 	public GameObject cat2;
 
 	public GameObject catthoughtbubble;
+
+	// Where both poses settle after the entry move, and how long that move takes.
+	public Vector2 seatPosition = new Vector2(-0.6184496f, 0.74f);
+
+	public float entryTime = 1f;
+
+	// Pause between the end of the entry move and the thought bubble appearing.
+	public float bubbleDelayAfterEntry = 2f;
+
+	// How long each pose stays up while the cat waits for its juice.
+	public float poseSwapInterval = 1f;
+
+	// Pause between the swap that sees thoughtdestroy change and the cat walking off.
+	public float exitDelay = 3f;
+
+	// Where the cat walks to when it leaves, and how long that move takes.
+	public Vector2 exitPosition = new Vector2(6.273965f, 1.006995f);
+
+	public float exitTime = 5f;
 
 	private void Start()
 	{
@@ -24,22 +43,32 @@
 		this.Cat();
 	}
 
+	private void OnValidate()
+	{
+		// Negative durations and delays have no meaning for the tweens or Invoke calls.
+		this.entryTime = Mathf.Max(0f, this.entryTime);
+		this.bubbleDelayAfterEntry = Mathf.Max(0f, this.bubbleDelayAfterEntry);
+		this.poseSwapInterval = Mathf.Max(0f, this.poseSwapInterval);
+		this.exitDelay = Mathf.Max(0f, this.exitDelay);
+		this.exitTime = Mathf.Max(0f, this.exitTime);
+	}
+
 	private void Update()
 	{
 	}
 
 	private void Cat()
 	{
-		// Only cat1's tween names a completion callback, so the pose loop starts once, after the 1
-		// s entry move.
+		// Only cat1's tween names a completion callback, so the pose loop starts once, after the
+		// entry move of entryTime seconds.
 		iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash(new object[]
 		{
 			"x",
-			-0.6184496f,
+			this.seatPosition.x,
 			"y",
-			0.74f,
+			this.seatPosition.y,
 			"time",
-			1f,
+			this.entryTime,
 			"easetype",
 			iTween.EaseType.easeOutBack,
 			"oncomplete",
@@ -50,11 +79,11 @@
 		iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash(new object[]
 		{
 			"x",
-			-0.6184496f,
+			this.seatPosition.x,
 			"y",
-			0.74f,
+			this.seatPosition.y,
 			"time",
-			1f,
+			this.entryTime,
 			"easetype",
 			iTween.EaseType.easeOutBack,
 			"oncomplete",
@@ -62,8 +91,8 @@
 			"oncompletetarget",
 			base.gameObject
 		}));
-		// The bubble appears 2 s after the entry tweens finish.
-		base.Invoke("CatThoughtBubble", 3f);
+		// The bubble appears bubbleDelayAfterEntry seconds after the entry tweens finish.
+		base.Invoke("CatThoughtBubble", this.entryTime + this.bubbleDelayAfterEntry);
 	}
 
 	private void CatThoughtBubble()
@@ -79,15 +108,16 @@
 	{
 		this.cat1.SetActive(false);
 		this.cat2.SetActive(true);
-		// The two cat poses swap every second for as long as thoughtdestroy stays "NO". After it
-		// changes, the next swap schedules the exit move 3 s later instead, which ends the loop.
+		// The two cat poses swap every poseSwapInterval seconds for as long as thoughtdestroy stays
+		// "NO". After it changes, the next swap schedules the exit move exitDelay seconds later
+		// instead, which ends the loop.
 		if (GenerlClass.thoughtdestroy == "NO")
 		{
-			base.Invoke("CatAnimation2", 1f);
+			base.Invoke("CatAnimation2", this.poseSwapInterval);
 		}
 		else
 		{
-			base.Invoke("MoveAfterJuiceDelivered", 3f);
+			base.Invoke("MoveAfterJuiceDelivered", this.exitDelay);
 		}
 	}
 
@@ -97,11 +127,11 @@
 		this.cat2.SetActive(false);
 		if (GenerlClass.thoughtdestroy == "NO")
 		{
-			base.Invoke("CatAnimation1", 1f);
+			base.Invoke("CatAnimation1", this.poseSwapInterval);
 		}
 		else
 		{
-			base.Invoke("MoveAfterJuiceDelivered", 3f);
+			base.Invoke("MoveAfterJuiceDelivered", this.exitDelay);
 		}
 	}
 
@@ -109,42 +139,26 @@
 	{
 		// GameObject.Find returns only active objects, so this moves whichever pose is showing
 		// when the loop stops.
-		if (GameObject.Find("cat1") != null)
+		GameObject cat = GameObject.Find("cat1");
+		if (cat == null)
 		{
-			iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash(new object[]
-			{
-				"x",
-				6.273965f,
-				"y",
-				1.006995f,
-				"time",
-				5f,
-				"easetype",
-				iTween.EaseType.easeOutBack,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
+			cat = GameObject.Find("cat2");
 		}
-		else
+		iTween.MoveTo(cat, iTween.Hash(new object[]
 		{
-			iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash(new object[]
-			{
-				"x",
-				6.273965f,
-				"y",
-				1.006995f,
-				"time",
-				5f,
-				"easetype",
-				iTween.EaseType.easeOutBack,
-				"oncomplete",
-				string.Empty,
-				"oncompletetarget",
-				base.gameObject
-			}));
-		}
+			"x",
+			this.exitPosition.x,
+			"y",
+			this.exitPosition.y,
+			"time",
+			this.exitTime,
+			"easetype",
+			iTween.EaseType.easeOutBack,
+			"oncomplete",
+			string.Empty,
+			"oncompletetarget",
+			base.gameObject
+		}));
 		GameObject.Find("NextBtn").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 		GameObject.Find("NextBtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Home").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
